When an internal-lists read is cut short, the summary says so with a single truncated flag that covers the publish jobs, render jobs and dirty pages together. A client that wants to know which list is incomplete, and by how much, has to pair up and subtract the summary's counts itself. The read result should state this directly: an `omitted` object, keyed `publish_jobs`, `render_jobs` and `dirty_pages`, giving the number of stored items left out of each list, zero where nothing is missing. Everything already in the read result stays, and the clear result does not change.

The read result carries one summary and three arrays. The summary has a single boolean, Truncated, next to a nullable MaxItemsPerList. That boolean can tell a client that something is missing, but not where. The information does exist in a scattered form, because the summary holds a count and a returned count per list, such as PublishJobCount and PublishJobsReturned. To learn which array is short, a client has to match three pairs of fields by name and subtract them. This is a small job, but every consumer repeats it, and one that looks only at the flag may distrust a list that is in fact complete.

I want the result to give the three differences itself, under an omitted key whose inner names are the same as the array keys. A client holding the render_jobs array can then look up render_jobs under omitted without translating between naming schemes. The record of cleared counts already uses that convention, with numbers under the list names, so the new shape looks familiar beside it. I do not reuse that record, though: it describes what a clear removed, and borrowing it for a read would make its name and its description wrong.

The place matters as well. Putting three more numbers on the summary record looks simpler, but the clear result uses the same summary type for its before and after states, and a clear returns no lists at all. Numbers of omitted items there would range from meaningless to misleading, depending on how the returned counts are filled in for a clear. Hanging the value on the read result keeps it where there are arrays to be incomplete, and leaves the clear output as it is.

I make the value a computed property and not another positional parameter. The service already constructs InternalListsResult, and a further required parameter would break that call. A computed property also cannot drift: if someone copies the result using a with expression and a different summary, the differences follow the new summary, whereas a value stored at construction would go stale. System.Text.Json writes public get-only properties by default, so the explicit name attribute is enough to give it its key.

Take a project with 1500 publish jobs, 12 render jobs and no dirty pages, read with the default limit of 1000 that GetInternalLists has. Assuming the counts are taken before the limit is applied, which is probably so, the summary today reports 1500 and 1000 for publish jobs, 12 and 12 for render jobs, and truncated as true. With the new property the result also says 500, 0 and 0 under omitted. For a small project with 3, 2 and 1 items, all returned, it says 0, 0 and 0, and the object is still present, so clients need no special case for its absence.

I leave the subtraction unclamped. A negative number could appear only if the summary claimed to return more than it counted, and rounding that up to zero would hide a fault in the counts. I also leave Truncated as a value the service supplies. Deriving it from the differences would alter a field clients already read, and the service's own rule for setting it still has to be checked before anyone merges the two.

A test should serialize a read result with one shortened list and pin the three numbers along with the exact key names, then do the same for a fully returned set and expect zeros. It should also confirm that a serialized clear result has no omitted key, including inside before and after. The visible effect for callers is one more key in the read output, so any existing check that compares that whole JSON text, or a published output schema, would need to allow for it. Code that constructs the records compiles as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the immutable records that the internal-list read and clear operations return, with each
  * property mapped to a snake_case JSON name through JsonPropertyName. InternalListsResult carries
- * the publish-job, render-job and dirty-page lists together with one summary.
+ * the publish-job, render-job and dirty-page lists together with one summary, and derives from
+ * that summary how many stored items each list leaves out.
  * InternalListsClearResult carries no lists; it reports the scope, the requested ids, summaries
  * taken before and after, per-list cleared counts and warnings. Both results share the metadata
  * and project records.
@@ -11,7 +12,8 @@
 namespace NorvoFen.AutomationServer.ProjectRead;
 
 /// <summary>
-/// Read result for stored internal lists.
+/// Read result for stored internal lists. Besides the lists and their summary it reports, per list,
+/// how many stored items were left out.
 /// </summary>
 public sealed record InternalListsResult(
     [property: JsonPropertyName("metadata")] AutomationToolResultMetadata Metadata,
@@ -19,7 +21,15 @@
     [property: JsonPropertyName("summary")] InternalListsSummaryInfo Summary,
     [property: JsonPropertyName("publish_jobs")] IReadOnlyList<PublishInternalJobInfo> PublishJobs,
     [property: JsonPropertyName("render_jobs")] IReadOnlyList<RenderInternalJobInfo> RenderJobs,
-    [property: JsonPropertyName("dirty_pages")] IReadOnlyList<DirtyPageInfo> DirtyPages);
+    [property: JsonPropertyName("dirty_pages")] IReadOnlyList<DirtyPageInfo> DirtyPages)
+{
+    /// <summary>
+    /// Stored items missing from each list. The truncated flag of the summary covers all lists at
+    /// once; these counts tell which list was cut short and by how much.
+    /// </summary>
+    [JsonPropertyName("omitted")]
+    public InternalListsOmittedCountsInfo Omitted => InternalListsOmittedCountsInfo.FromSummary(Summary);
+}
 
 /// <summary>
 /// Result of explicit selected-id or exact project cleanup for internal lists.
@@ -52,6 +62,28 @@
     [property: JsonPropertyName("generated_utc")] DateTime GeneratedUtc);
 
 /// <summary>
+/// Per-list counts of stored items that a read leaves out. Each value is the count of a list less
+/// its returned count, so it is zero for a list that is returned whole. Its JSON names match the
+/// list keys of InternalListsResult.
+/// </summary>
+public sealed record InternalListsOmittedCountsInfo(
+    [property: JsonPropertyName("publish_jobs")] int PublishJobs,
+    [property: JsonPropertyName("render_jobs")] int RenderJobs,
+    [property: JsonPropertyName("dirty_pages")] int DirtyPages)
+{
+    /// <summary>
+    /// Takes the differences from the counts of one read summary.
+    /// </summary>
+    internal static InternalListsOmittedCountsInfo FromSummary(InternalListsSummaryInfo summary)
+    {
+        return new InternalListsOmittedCountsInfo(
+            summary.PublishJobCount - summary.PublishJobsReturned,
+            summary.RenderJobCount - summary.RenderJobsReturned,
+            summary.DirtyPageCount - summary.DirtyPagesReturned);
+    }
+}
+
+/// <summary>
 /// Per-list counts for a clear. Its JSON names match the list keys of InternalListsResult, but here
 /// each value is a number, not an array.
 /// </summary>
